The text of an organization cell and of a function cell in the base-data rights grid is produced in several places, each repeating the column number, the formatter call and, for functions, the cast of the rights set. A change to how either column is shown has to be made more than once and can easily be missed. Each column's text should be written in one place, with the grid showing exactly what it shows today.

The grid has two kinds of cell text. The organization text comes from ProfessionalWriteRightDlg.S_GetOrgString and is written once after the chooser returns its OrgSet and again in AddRow when os is not null. The function text comes from ProfessionalLookOverRightControl.S_GetFunctionEnumString and is written in functionTreeDlg_FormClosing and again in AddRow, and both of those first cast RightSet to BaseDataRightSet. Nothing ties the copies together, so a row could read differently after a dialog closes than it did when it was added, if only one copy were changed.

I give each column one small private method that takes the grid row and the OrgSet. I considered letting the methods take only the row and look the entry up in _orglist, which would shorten the dialog handlers further. That does not suit AddRow: its branch for a non-null os writes the cells from os and adds nothing to the list, so a lookup by row could miss or find another entry. Passing the OrgSet keeps each caller in charge of where its data comes from. A single method writing both columns would not do either, because each dialog refreshes only its own cell.

Take AddRow with rightrow equal to 3. Today it writes the organization text to column 1, row 3 and then the function text to column 2, row 3; the two new calls write the same texts to the same cells in the same order. Take a function dialog closing with Col 2 and Row 3. Today index is 2, the entry's rights set is cast, and the text goes to column 2, row 3. Afterwards the entry at position 2 is handed over and the same cell gets the same text.

Two details need care. The chooser handler currently passes e.col, while the shared method always writes column 1. That is equivalent only if the handler acts solely on the organization column, which is probably so but should be confirmed against its enclosing condition. In the closing handler the list lookup now sits inside the Col == 2 check, so it no longer runs for another column, where its result was unused anyway. An entry whose RightSet is not a BaseDataRightSet still fails on brs.FunctionTree, and in AddRow that still happens after the organization text is written. I leave that alone, since hiding it would change behaviour.

A test should pin the cell contents: add a row from a filled OrgSet and check columns 1 and 2, then close the function dialog for that row, with a matching list entry in place, and check that column 2 shows the formatter's text for the entry while column 1 is untouched. Confirming the chooser with OK should likewise refresh column 1 only. The control hosts an ActiveX grid, so this is probably a manual check or one that needs the component installed.

@@ -111,7 +111,7 @@
                     // The list entry and the cell text change only when the dialog returns OK.
                     _orglist[e.row - 1] = last.OrgSet;
 
-					axCell1.SetCellString(e.col,e.row,0,ProfessionalWriteRightDlg.S_GetOrgString(last.OrgSet));
+					ShowOrgText(e.row, last.OrgSet);
 				}
 			}
 		}
@@ -149,14 +149,29 @@
 			FunctionTreeDlg dlg = sender as FunctionTreeDlg;
 			if (dlg == null) return ;
 
-            // Row is the grid row given to ShowDlg, so index follows the same r - 1 mapping.
-            int index = dlg.Row - 1;
-            BaseDataRightSet brs = _orglist[index].RightSet as BaseDataRightSet;
-
 			if(dlg.Col == 2)
 			{
-				axCell1.SetCellString(dlg.Col,dlg.Row,0,ProfessionalLookOverRightControl.S_GetFunctionEnumString(brs.FunctionTree));
-			}
+				// Row is the grid row given to ShowDlg, so the entry follows the same r - 1 mapping.
+				ShowFunctionText(dlg.Row, _orglist[dlg.Row - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the organization text of os to column 1 of the given grid row.
+		/// </summary>
+		private void ShowOrgText(int row, OrgSet os)
+		{
+			axCell1.SetCellString(1, row, 0, ProfessionalWriteRightDlg.S_GetOrgString(os));
+		}
+
+		/// <summary>
+		/// Writes the function text of os to column 2 of the given grid row. The RightSet of os must
+		/// be a BaseDataRightSet.
+		/// </summary>
+		private void ShowFunctionText(int row, OrgSet os)
+		{
+			BaseDataRightSet brs = os.RightSet as BaseDataRightSet;
+			axCell1.SetCellString(2, row, 0, ProfessionalLookOverRightControl.S_GetFunctionEnumString(brs.FunctionTree));
 		}
 
 		// 增加一行列表选项
@@ -176,9 +191,8 @@
                 _orglist.Add(new OrgSet());
 			}else
 			{
-				axCell1.SetCellString(1,rightrow,0,ProfessionalWriteRightDlg.S_GetOrgString(os));
-                BaseDataRightSet brs = os.RightSet as BaseDataRightSet;
-                axCell1.SetCellString(2, rightrow, 0, ProfessionalLookOverRightControl.S_GetFunctionEnumString(brs.FunctionTree));
+				ShowOrgText(rightrow, os);
+				ShowFunctionText(rightrow, os);
 			}
 
             // Selects the new last row.
